Drawing the crafting list costs more the more loot the player holds, even though only a few rows are ever on screen. Every frame it works through every cell of every row the entries need, including rows scrolled so far away that they have faded out completely and draw nothing. The cost of a draw should depend on the rows that can actually be seen, not on the length of the list. What appears on screen must stay the same: the fade at both edges, selection, hover and the scroll bar.

Draw walks each column and, inside it, each row from 0 up to actualRows. That count grows to cover all entries, so it follows the size of the list and not the size of the window. For each cell it works out a faded alpha, reads the box alpha from the component and looks up the entry by row-major index. Only then does the myAlpha > 0 check decide whether anything is drawn. For a row far outside the window, all of that is thrown away, once per column and on every draw.

The fade itself says how far a row can matter. A cell loses 0.05 alpha per unscaled unit beyond the window, so once it is alpha / 0.05 units away it has nothing left. At full alpha that is 20 units. The reachable rows therefore follow from the scroll offset, the row height and the number of visible rows, and I can work out the range once before the loops start, with no need to test each row.

Take 200 entries in 5 columns, 3 visible rows of height 80, scale 1, alpha 1 and a scroll of 800. Today actualRows is 40, so 200 cells are processed, and only rows 10, 11 and 12 end up with positive alpha. With the range, the first row is floor(780 / 80) = 9 and the exclusive end is 3 + ceil(820 / 80) = 14. That makes 25 cells. Rows 9 and 13 both come out at an alpha of -3 and are still rejected by the existing check.

A partly faded row has to survive. With the same grid and a scroll of 90, row 1 sits 10 units above the window and has alpha 0.5 today. The new range starts at floor(70 / 80) = 0 and ends at 3 + ceil(110 / 80) = 5, so row 1 is still visited and gets the same 0.5 from the same fade arithmetic. I round outwards on purpose. It can cost a spare row at each end, but a floating-point wobble at the boundary cannot drop a row that the fade would have shown. The range is only a prefilter, and the alpha check keeps the final word.

I considered putting the rows in the outer loop and skipping a faded row with one test. That would change the order from column by column to row by row, which could matter if loot art spills over its cell or if hover registration depends on order. It would also still step through every row. Clipping strictly to the visible rows would be simpler, but it would lose the fade. Limiting the inner loop keeps both the order and the look.

The range must hold for unusual values too. It is clamped to 0 and actualRows, so a short list behaves as before, and a scroll past the end simply leaves the loop nothing to do. The division only makes sense with a positive row height and scale, so in any other case the full range stays in place, as it is today. The fade distance comes from the alpha passed in and not from a fixed 20, so a list that is itself fading in or out gets a matching range.

The 0.05 rate now matters in three places, the two fades and the range, and if they drifted apart rows would vanish early. I give it one private name that all three use. The box alpha and box type do not vary between cells, so I read them once before the loops. actualRows itself is untouched, because the scroll bar needs the full count. The comments that say every row is visited have to change. The crafting bar reads FIELD_COLUMNS from this component, and neither that id nor the row-major index changes.

A test should compare the cells drawn, with their alphas and order, against a plain walk over all rows. It should cover scrolls of 0, 90 and 800, a scale other than 1, a reduced alpha, a list shorter than the window and a row height of zero. It should also pin down that the number of cells visited stays flat as entries are added at a fixed scroll once the list extends well past the window.

@@ -42,6 +42,12 @@
         public const int FIELD_SEL_BOX_ALPHA = 9;
         public const int FIELD_DATA_IDX = 10;
 
+        /// <summary>
+        /// Alpha lost per unscaled unit that a cell sits outside the visible window. Draw also uses
+        /// it to work out which rows can still be seen.
+        /// </summary>
+        private const float FADE_PER_UNIT = 0.05f;
+
         public override System.Collections.Generic.List<UIDefField> GetUIDefFields()
         {
             return new System.Collections.Generic.List<UIDefField>()
@@ -123,8 +129,9 @@
         }
 
         /// <summary>
-        /// Visits every column and every row the entries need, not only the visible rows. Cells
-        /// outside the window are faded by their distance from it rather than being clipped.
+        /// Visits every column, but only the rows close enough to the window to have any alpha
+        /// left. Cells outside the window are faded by their distance from it rather than being
+        /// clipped.
         /// </summary>
         public override void Draw(Common.Texture2D interfaceTex, Common.Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
@@ -154,8 +161,8 @@
             System.Collections.Generic.List<int> lootItem = uiComponent.screen.level.lootItem;
             if (lootItem != null)
             {
-                // actualRows grows to cover all entries, so scrolled-out rows are still visited
-                // and faded. The scroll bar also receives actualRows.
+                // actualRows grows to cover all entries, so rows just outside the window can still
+                // be drawn while they fade. The scroll bar also receives actualRows.
                 int tempRows = (lootItem.Count - 1) / columns;
                 if (tempRows + 1 > actualRows)
                 {
@@ -165,10 +172,25 @@
 
             maxScroll = GetMaxScroll(uiComponent);
 
+            // The same for every cell, so read once per draw.
+            float boxAlpha = uiComponent.GetFloatData(FIELD_BOX_ALPHA);
+            int boxType = uiComponent.GetIntData(FIELD_BOX_TYPE);
+
+            // Rows further than fadeRange from the window have no alpha left. The range is rounded
+            // outwards, so it may hold a spare row at each end, which the alpha check below skips.
+            int firstRow = 0;
+            int endRow = actualRows;
+            float rowHeight = uiComponent.GetFloatData(FIELD_ROW_HEIGHT);
+            if (rowHeight > 0 && scale > 0)
+            {
+                float fadeRange = alpha / FADE_PER_UNIT;
+                firstRow = System.Math.Max(0, (int)System.Math.Floor((scroll - fadeRange) / rowHeight));
+                endRow = System.Math.Min(actualRows, rows + (int)System.Math.Ceiling((scroll + fadeRange) / rowHeight));
+            }
 
             for (int a = 0; a < columns; a++)
             {
-                for (int b = 0; b < actualRows; b++)
+                for (int b = firstRow; b < endRow; b++)
                 {
                     float myAlpha = alpha;
                     // A cell above the window loses 0.05 alpha per unscaled unit it sits above the
@@ -176,14 +198,14 @@
                     // the last visible row in the same way.
                     if (b * height - scroll * scale < 0)
                     {
-                        myAlpha = myAlpha + (b * height - scroll * scale) / scale * 0.05f;
+                        myAlpha = myAlpha + (b * height - scroll * scale) / scale * FADE_PER_UNIT;
                     }
                     if (b * height - scroll * scale > (rows - 1) * height)
                     {
-                        myAlpha = myAlpha - (b * height - scroll * scale - (rows - 1) * height) / scale * 0.05f;
-                    }
-
-                    float customAlpha = uiComponent.GetFloatData(FIELD_BOX_ALPHA);
+                        myAlpha = myAlpha - (b * height - scroll * scale - (rows - 1) * height) / scale * FADE_PER_UNIT;
+                    }
+
+                    float customAlpha = boxAlpha;
 
                     // Looked up by row-major index a + b × columns. A cell with no entry still
                     // draws, but at one eighth of the box alpha.
@@ -199,7 +221,7 @@
                     if (myAlpha > 0)
                     {
                         UIRender.DrawRect(new Common.Rectangle((int)(pos.X + len * a), (int)(pos.Y + height * b - scroll * scale),
-                            (int)len, (int)height), customAlpha * myAlpha, uiComponent.GetIntData(FIELD_BOX_TYPE), 1, scale,
+                            (int)len, (int)height), customAlpha * myAlpha, boxType, 1, scale,
                             interfaceTex);
 
                         // selY is compared with the unscrolled row index b. Selection is therefore
